A product record carries a minimum price and stopped, deleted and category flags, but callers must combine these themselves to decide whether it can be sold. Let a product say whether it is sellable at all, and whether it is sellable at a given price, so the rule is the same everywhere. Existing data fields must stay unchanged.

MinPrice and IsDeleted are plain auto-properties: the type holds the facts that decide a sale but never draws a conclusion from them. The product reaches callers as ptypeItem on a response, so anyone who wants to put it on an order has to combine the price floor with the state flags by hand. It is easy to check the price and forget a flag, or to check IsDeleted and forget IsStop.

I want two questions answered on the product itself. IsSellable covers state only: the item is not a category, not stopped and not deleted. CanSellAt builds on it and adds the floor, so the state rule lives in one place. I prefer methods to read-only properties because this object is probably filled and written by a serializer, and a computed property could turn up as an extra field in the output. I also prefer an answer over an exception or a check inside the MinPrice setter: a setter check would depend on the order in which fields are filled, and a record below its floor must still load.

Take a product with MinPrice 10 and IsDeleted true. Today a caller that only compares 12 with MinPrice accepts it; with the new methods CanSellAt(12) is false, because IsSellable is false. With all three flags false, CanSellAt(12) and CanSellAt(10) are true and CanSellAt(9.99) is false, since the floor itself is allowed.

A MinPrice left at its default of 0 needs no special case: any price from 0 upwards passes and a negative one is refused. The price passed in has to be for the same unit as MinPrice; I do no conversion, and the parameter comment should say so. Tests should pin the exact floor, a price just below it, the zero floor, and each of the three flags on its own making both answers false.

@@ -104,6 +104,16 @@
         public decimal MinPrice { get; set; }
 
         /// <summary>
+        /// 是否可按指定单价销售：商品可售，且单价不低于低售价
+        /// </summary>
+        /// <param name="price">单价，须与低售价使用同一计量单位</param>
+        /// <returns>可销售返回 true</returns>
+        public bool CanSellAt(decimal price)
+        {
+            return IsSellable() && price >= MinPrice;
+        }
+
+        /// <summary>
         /// 毛重
         /// </summary>
         public decimal Weight { get; set; }
@@ -147,6 +157,15 @@
         /// 删除
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// 是否可售：不是分类，且未停用、未删除
+        /// </summary>
+        /// <returns>可售返回 true</returns>
+        public bool IsSellable()
+        {
+            return !IsClass && !IsStop && !IsDeleted;
+        }
 
         /// <summary>
         /// 当前层序号
